The match tests almost always drive and inspect player 1 only. Player 2's thrust key is touched once, in the jump-in case. Its fire rate, thrust sound, trail, velocity cap, HUD follower and health bar are never checked, and no case has player 1 win a match. Other player 2 checks are missing too: its spawn point, its name label during the countdown, and controller 1 flying ship 1. A regression in the right-hand player's bindings, HUD wiring or score direction would pass unnoticed. I want both sides of a match covered with the same strictness, and no existing check loosened.

The file plays whole matches through keyboard and controller input and reads the outcome from ship components, Time.timeScale and the rendered screen. Almost every scenario is written from player 1's side. Flight uses UpArrow and RightArrow on ship 1. Primary fire holds Return from ship 1 at ship 2. The heavy-hit case makes ship 1 the victim and reads only the bar under GUI-Player1. The death case kills ship 1 twice and expects "Player 2 wins!".

Player 2 shows up mainly as a target or an AI. Its own controls appear in two places. LeftShift confirms its ship and fires once in the heavy-hit case. W moves it after jumping in, checked only by a distance over 0.2. Nothing pins its fire rate, its thrust audio and trail, its velocity cap, its HUD follower, its health bar, or a match that player 1 wins.

That asymmetry matters because the two sides are probably wired separately: different key names, a HUD object named GUI-Player2, and a score written as "left - right". A swapped binding, a bar bound to the wrong ship, or a score credited to the wrong column would pass every current case. So I want the player 1 scenarios mirrored for player 2, plus the few single-player checks sharpened where the other ship was simply left out.

I considered parameterising the existing tests over the player number. The key sets are not symmetric in any way the file shows, though. Player 1 has arrows and Return. For player 2, only W, LeftShift and controller 2 are grounded here; the turn keys never appear. A theory over both players would force me to invent bindings. Separate facts that use only the known keys keep each case honest and leave the current tests untouched.

I add a small helper that returns the health cell animators for a player number by finding "GUI-Player" plus the number, then its GUI-Health child. The heavy-hit test already builds that chain inline for player 1. The new ship 2 case needs the same chain for both bars, several times, to show that one ship's damage lands only on its own bar. The existing test then calls the helper with 1 and gets the same six animators, so its assertions are unchanged.

The selector test gains two lines. Ship 2 must also not carry an AIShipBehavior after both players confirm. Ship 2 must also stand on one of the Spawnpoints children. The 8 to 15 unit distance check stays. The countdown test likewise asserts the GUI-PlayerName child on ship 2 during "Ready?" and its absence by "Set!". The labels are probably spawned per ship, so a missing one on the right would otherwise go unseen.

The new flight case for ship 2 holds W for a second. It expects the ship to have moved more than a unit along its starting heading, its second AudioSource to be playing and its Trail to have emitted. It also expects ship 1's thrust source to stay silent, which pins that W reaches ship 2 alone. After two more seconds the speed must be at most ShipMovement.maxVelocity plus 0.25, the same bound as for ship 1. Releasing W and waiting 0.1 must silence the thrust sound. The camera must sit within a unit of the midpoint, and the FollowBehavior that follows ship 2 must share its 2D position.

The new fire case mirrors the primary-fire case with LeftShift, at a 6 unit range from ship 2 to ship 1. One press plus one Host.Step must flash ship 2's light above 2 and leave exactly one Bullet. Holding LeftShift for a second, with bullets gathered into a set every frame, must yield 4 to 5 distinct bullets. Ship 1 must drop below 6 hitpoints, and an explosion must exist. I also assert that ship 2 keeps 6 hitpoints, so its own shots must not hurt it. The six-cell bar suggests 6 is the starting value, which is probably true for both ships.

The ship 2 hit case is the heavy-hit case turned around. Ship 2 sits 4 units in front of ship 1, and ship 1 presses Return once. Ship 2 must end at 5 hitpoints in the Ship-Shake state, and ship 1 must keep 6. Player 2's bar must show 6 cells with 5 filled while player 1's bar still shows 6 filled. Setting ship 2 to 2 hitpoints and waiting 0.1 must fill exactly 2 of its cells and still leave player 1 at 6. That last pair is the sharpest way to catch two bars bound to one ship.

The player 1 win case kills ship 2 with ship 1 as the source. It expects the "Player 2 " announcement after 0.5 seconds, and "1 - 0" and "Hornet" after 2.5 more. The next round starts with LeftShift rather than Return. The pause test already shows that after a "1 - 0" result, LeftShift and four seconds start the round, so the losing side probably confirms its ship. A second kill must bring "Player 1 wins!" within 5 seconds, with no "Player 2 wins!" beside it. After "Play again?", accepting must reload Asteroid Belt with "0 - 0" and time running.

Two tests get small sharpenings. The pause test's comment says the first Escape lands during the countdown, but nothing checks that it leaves no menu behind. timeScale is already 0 then, so I assert that "Resume" is absent from the screen right after it. The controller test only moves ship 2. I add that controller 1's BUTTON_R1 gives ship 1 a nonzero velocity, since ship 1 was never flown by controller.

For example, in the current heavy-hit test, one LeftShift shot from 4 units leaves ship 1 at 5 hitpoints. The current file never reads GUI-Player2, so a bar bound to the wrong ship cannot fail today. Under the new case, one Return shot leaves ship 2 at 5 and ship 1 at 6. HealthCells(2) must then count 5 filled cells and HealthCells(1) must count 6; a cross-wired bar would give 6 and 5. Likewise, killing ship 2 twice must end on "Player 1 wins!". A score written into the wrong column would show "0 - 1" after the first kill and fail at once.

No existing assertion is dropped or widened. The helper yields the same cells the heavy-hit test built inline. Each added check lives either in a new fact or next to its player 1 counterpart, and the header comment notes that player 2's keys and HUD are now checked as well.

@@ -4,7 +4,8 @@
  * renders the current view through Program.Show, and tests look for entries of the form text "..."
  * in it to tell which labels are visible. Most tests start from Fight or ToLevel, drive keys with
  * Play, then read ship components, Time.timeScale or the loaded scene. Time.timeScale reads 0
- * while the game is paused or counting down and 1 during play.
+ * while the game is paused or counting down and 1 during play. Player 2's keys (W, LeftShift),
+ * HUD and side of the score are checked as strictly as player 1's.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Rebuilt on every read, so a check made after Play sees the screen as it is at that moment.
     /// </summary>
     static string Screen { get { return Program.Show(); } }
+
+    /// <summary>
+    /// The cell animators of one player's health bar, under the HUD named GUI-Player plus the
+    /// player's number.
+    /// </summary>
+    static Animator[] HealthCells(int player)
+    {
+        return GameObject.Find("GUI-Player" + player).transform.FindChild("GUI-Health").GetComponentsInChildren<Animator>();
+    }
 
     [Fact]
     public void ShipSelectorBrowsesTogglesAiAndSpawnsBetweenTheDistances()
@@ -34,10 +44,12 @@
         PlayerShipBehavior p1 = Ship(1), p2 = Ship(2);
         Assert.Equal("Laser", p1.secondaryHardpoint.projectilePrefab.name);
         Assert.Null(p1.GetComponent<AIShipBehavior>());
+        Assert.Null(p2.GetComponent<AIShipBehavior>());
         Transform spawns = GameObject.Find("Spawnpoints").transform;
-        // Ship 1 must spawn on one of the Spawnpoints children, and the two ships must end up
-        // between 8 and 15 units apart.
+        // Both ships must spawn on Spawnpoints children, and the two ships must end up between 8
+        // and 15 units apart.
         Assert.Contains(spawns.Cast<Transform>(), t => t.position == p1.transform.position);
+        Assert.Contains(spawns.Cast<Transform>(), t => t.position == p2.transform.position);
         float d = Vector3.Distance(p1.transform.position, p2.transform.position);
         Assert.InRange(d, 8f, 15f);
     }
@@ -58,14 +70,16 @@
     {
         ToLevel(false);
         Play("press Return", "press LeftShift");
-        // The countdown runs while timeScale is 0; the name label above ship 1 shows during
-        // "Ready?" and is gone by "Set!", and play resumes after "Engage!" with input enabled on
+        // The countdown runs while timeScale is 0; the name labels above both ships show during
+        // "Ready?" and are gone by "Set!", and play resumes after "Engage!" with input enabled on
         // both ships.
         Assert.True(Until(() => Screen.Contains("text \"Ready?\""), 2f));
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Ship(1).transform.FindChild("GUI-PlayerName"));
+        Assert.NotNull(Ship(2).transform.FindChild("GUI-PlayerName"));
         Assert.True(Until(() => Screen.Contains("text \"Set!\""), 2f));
         Assert.Null(Ship(1).transform.FindChild("GUI-PlayerName"));
+        Assert.Null(Ship(2).transform.FindChild("GUI-PlayerName"));
         Assert.True(Until(() => Screen.Contains("text \"Engage!\""), 2f));
         Assert.True(Until(() => Time.timeScale == 1f, 2f));
         Assert.False(Ship(1).disableInput);
@@ -119,6 +133,34 @@
     }
 
     [Fact]
+    public void PlayerTwoFlightThrustsClampsAndItsHudFollows()
+    {
+        Fight();
+        PlayerShipBehavior p1 = Ship(1), p2 = Ship(2);
+        p2.GetComponent<DamageInteractor>().invincible = true;
+        Vector3 start = p2.transform.position, up = p2.transform.up;
+        // W is ship 2's thrust: holding it for a second must carry ship 2 more than a unit along
+        // its starting heading, play its second audio source and emit trail particles, while
+        // ship 1's thrust sound stays silent.
+        Play("down W", "wait 1");
+        Assert.True(Vector2.Dot(p2.transform.position - start, up) > 1f);
+        Assert.True(p2.GetComponents<AudioSource>()[1].isPlaying);
+        Assert.True(p2.transform.FindChild("Trail").particleSystem.emitted > 0);
+        Assert.False(p1.GetComponents<AudioSource>()[1].isPlaying);
+        Play("wait 2");
+        // After three seconds of thrust the speed may exceed maxVelocity by at most 0.25.
+        Assert.True(p2.rigidbody2D.velocity.magnitude <= p2.GetComponent<ShipMovement>().maxVelocity + 0.25f);
+        // Releasing W must silence the thrust sound.
+        Play("up W", "wait 0.1");
+        Assert.False(p2.GetComponents<AudioSource>()[1].isPlaying);
+
+        Vector3 mid = (p1.transform.position + p2.transform.position) / 2;
+        Assert.True(Vector2.Distance(Camera.main.transform.position, mid) < 1f);
+        FollowBehavior hud = Object.FindObjectsOfType<FollowBehavior>().Single(f => f.followObject == p2.transform);
+        Assert.Equal((Vector2)p2.transform.position, (Vector2)hud.transform.position);
+    }
+
+    [Fact]
     public void PrimaryFireShootsAtItsRateFlashesAndHits()
     {
         Fight();
@@ -144,6 +186,32 @@
     }
 
     [Fact]
+    public void PlayerTwoFireShootsAtTheSameRateAndHits()
+    {
+        Fight();
+        PlayerShipBehavior p1 = Ship(1), p2 = Ship(2);
+        InFront(p2, p1, 6f);
+        // One LeftShift press plus one Step flashes ship 2's light above intensity 2 and spawns
+        // exactly one bullet.
+        Input.Press(KeyCode.LeftShift);
+        Host.Step();
+        Assert.True(p2.GetComponentInChildren<Light>().intensity > 2f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+        // As for ship 1, distinct bullets are gathered on each frame; 4 to 5 over a one second
+        // hold reflects the same fire rate.
+        var fired = new System.Collections.Generic.HashSet<GameObject>();
+        Play("down LeftShift");
+        Until(() => { fired.UnionWith(GameObject.FindGameObjectsWithTag("Bullet")); return false; }, 1f);
+        Play("up LeftShift", "wait 0.5");
+        Assert.InRange(fired.Count, 4, 5);
+        // The shots from 6 units must bring ship 1 below 6 hitpoints, leave ship 2 untouched by
+        // its own fire and leave an explosion.
+        Assert.True(p1.GetComponent<DamageInteractor>().hitpoints < 6);
+        Assert.Equal(6, p2.GetComponent<DamageInteractor>().hitpoints);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void AHeavyHitShakesTheShipAndTheHealthBarFollowsHitpoints()
     {
         Fight();
@@ -154,7 +222,7 @@
         Play("press LeftShift", "wait 0.5");
         Assert.Equal(5, p1.GetComponent<DamageInteractor>().hitpoints);
         Assert.Equal("Ship-Shake", p1.GetComponent<Animator>().state);
-        Animator[] health = GameObject.Find("GUI-Player1").transform.FindChild("GUI-Health").GetComponentsInChildren<Animator>();
+        Animator[] health = HealthCells(1);
         Assert.Equal(6, health.Length);
         Assert.Equal(5, health.Count(a => a.GetBool("filled")));
 
@@ -172,6 +240,30 @@
     }
 
     [Fact]
+    public void AHitOnShipTwoShakesItAndFillsOnlyItsOwnHealthBar()
+    {
+        Fight();
+        PlayerShipBehavior p1 = Ship(1), p2 = Ship(2);
+        InFront(p1, p2, 4f);
+        // The Return shot must leave ship 2 with 5 hitpoints and the Ship-Shake state, ship 1
+        // with all 6, and 5 of player 2's 6 health cells filled while player 1's stay full.
+        Play("press Return", "wait 0.5");
+        Assert.Equal(5, p2.GetComponent<DamageInteractor>().hitpoints);
+        Assert.Equal("Ship-Shake", p2.GetComponent<Animator>().state);
+        Assert.Equal(6, p1.GetComponent<DamageInteractor>().hitpoints);
+        Animator[] health = HealthCells(2);
+        Assert.Equal(6, health.Length);
+        Assert.Equal(5, health.Count(a => a.GetBool("filled")));
+        Assert.Equal(6, HealthCells(1).Count(a => a.GetBool("filled")));
+
+        // Hitpoints set on ship 2 must reach its own bar and nobody else's.
+        p2.GetComponent<DamageInteractor>().hitpoints = 2;
+        Play("wait 0.1");
+        Assert.Equal(2, HealthCells(2).Count(a => a.GetBool("filled")));
+        Assert.Equal(6, HealthCells(1).Count(a => a.GetBool("filled")));
+    }
+
+    [Fact]
     public void DeathScoresRespawnsAndBestOfEndsWithPlayAgain()
     {
         Fight();
@@ -199,15 +291,45 @@
     }
 
     [Fact]
+    public void KillingShipTwoScoresForPlayerOneWhoWinsTheMatch()
+    {
+        Fight();
+        DamageInteractor p1 = Ship(1).GetComponent<DamageInteractor>();
+        // Killing ship 2 announces player 2's death, then after 2.5 more seconds the score reads
+        // 1 - 0 and the ship selector shows the Hornet for the next round.
+        Ship(2).GetComponent<DamageInteractor>().TakeDamage(p1, 100);
+        Play("wait 0.5");
+        Assert.Contains("text \"Player 2 ", Screen);
+        Play("wait 2.5");
+        Assert.Contains("text \"1 - 0\"", Screen);
+        Assert.Contains("text \"Hornet\"", Screen);
+
+        // LeftShift and four seconds start the second round; a second kill of ship 2 ends the
+        // match with player 1 as the winner and then the play-again prompt.
+        Play("press LeftShift", "wait 4");
+        Ship(2).GetComponent<DamageInteractor>().TakeDamage(Ship(1).GetComponent<DamageInteractor>(), 100);
+        Assert.True(Until(() => Screen.Contains("text \"Player 1 wins!\""), 5f));
+        Assert.DoesNotContain("Player 2 wins!", Screen);
+        Assert.True(Until(() => Screen.Contains("text \"Play again?\""), 10f));
+        // Accepting play-again reloads the same level with the score reset and time running.
+        Play("wait 0.3", "press Return", "wait 0.5");
+        Assert.Equal("Asteroid Belt", Host.SceneNames[Application.loadedLevel]);
+        Assert.Contains("text \"0 - 0\"", Screen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseMenuPausesOnlyInPlayAndItsItemsWork()
     {
         ToLevel(false);
         // Escape on the ship selector must not pause.
         Play("press Escape");
         Assert.Equal(1f, Time.timeScale);
-        // The first Escape lands during the countdown; four seconds later the round is running,
-        // and Escape opens the pause menu with Resume highlighted and time stopped.
+        // The first Escape lands during the countdown and must not open the menu; four seconds
+        // later the round is running, and Escape opens the pause menu with Resume highlighted and
+        // time stopped.
         Play("press Return", "press LeftShift", "wait 0.5", "press Escape");
+        Assert.DoesNotContain("Resume", Screen);
         Play("wait 4", "press Escape");
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("text \"> Resume <\"", Screen);
@@ -316,5 +438,9 @@
         Play("button 2 BUTTON_R1", "button 2 BUTTON_O");
         Assert.True(p2.rigidbody2D.velocity.magnitude > 0f);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bullet"));
+        // R1 on controller 1 moves ship 1 the same way.
+        PlayerShipBehavior p1 = Ship(1);
+        Play("button 1 BUTTON_R1");
+        Assert.True(p1.rigidbody2D.velocity.magnitude > 0f);
     }
 }
